The serializer tests only round-trip a bundle whose parameters come from a set file. A bundle composed without one, where parameters carry their declared defaults, is never checked. Custom attribute arguments are checked on the first read only, so nothing shows that writing them again keeps the same value types. The period test covers an explicit null but not a property that is missing. The JSON null check covers only the bundle. I want these cases pinned so that serializer changes cannot quietly break any of them.

The bundle test composes one indicator type through a provider that points at a temporary set file. The file holds values like Period 20 and Tint Blue. The test then serializes the bundle, reads it back and serializes again, and compares the two texts. It also checks the parameter runtime types, the parameter values, the lines and the clouds. That is a strong round trip, but it runs only on parameters that were overwritten from the set file. A type composed without a set file keeps its declared defaults. Those defaults are a different set of values, and they may need to be written differently, for example an enum default or a zero. Nothing shows that this case survives the same cycle.

The least disruptive fix is to make the existing fact a theory with a boolean, `withSetFile`. With it set, the provider gets the temporary file as before. Without it, the provider gets an empty array. I prefer this to copying the whole test body, because the assertions are the valuable part. A theory keeps one copy of them and runs them on both inputs. The temporary file is still created and deleted in both cases, which keeps the body straight-line. The ternary yields a `string[]` on both branches, so the assignment to `ParameterSets` works exactly as `new[] { setFile }` did before. The comment about deleting the file stays true, and I extend it to explain the second case.

The custom attribute test reads a hand-written document once and pins the typed results. 3 comes back as an int, `[1.5, 2]` under `System.Double[]` as a double array, and 4 under `Demo.Unknown` as the string "4". `["a", "b"]` under `System.DateTime` comes back as `string[]`, 6 with no type name as "6", and the named Int64 as 5L. What it does not show is the second step. Metadata that has been read is later written out again, and the written form has to read back to the same typed values. If the writer lost the type name of the long, the next read would give a different runtime type. No current assertion would notice.

So I add a second test that reads the same document, writes the result, and reads it once more. It then compares the argument values, their runtime types and their type names between the first and the second read. It also checks that the named argument is still a long. To avoid two diverging copies of the same JSON, I lift the document into a private constant. The existing test uses that constant too. Its explanatory comment stays where it is, because it still describes exactly that document and the values it expects.

Take the unknown-typed 4 as an example. Today it reads as "4" and nothing more is known. After the change, the second read must also give "4" typed as `string`. For the missing type name, the first read gives "6" with a null `TypeFullName`. The comparison of type names then pins that the null stays null rather than turning into some inferred name.

For the period, the private `Chart` record defaults `Period` to `FramePeriod.Hour`. The existing test pins that an explicit null in the JSON wins over that default. The complementary case is missing. An object without the property at all should keep Hour, because only an explicit null clears it. Reading `{}` into `Chart` should therefore give Hour. I pin that with a short fact. Together the two tests separate null from absent, which is the distinction a custom converter most easily gets wrong.

I considered also round-tripping `Chart { Period = FramePeriod.Hour }`. Hour is the default, so a reader that ignored the value entirely would still pass. That test would prove nothing beyond the missing-property case, so I leave it out.

The JSON null test asserts that reading the literal `null` as a `MetaBundle` throws `InvalidOperationException` instead of returning null. That guarantee probably lives in one generic path of the serializer, but the test only exercises one target type. I add the same assertion for `MetaCustomAttribute` and for `Chart`, a record type from the test itself. For `Chart` I pad the input with spaces, so a document that is null apart from whitespace is covered as well. The comment then says that the rule holds for every target type.

I also update the file's opening comment. It now mentions the run with and without a set file, the second write of custom attribute arguments, the missing period, and the several target types of the null check. That way it describes what the tests pin.

None of this loosens an existing assertion. The bundle checks run unchanged on both inputs, the first-read expectations for attributes stay, and the null-period test stays as it is. The new assertions rest on behaviour the file already relies on. They are probably right for a System.Text.Json based serializer, since such a serializer keeps defaults for missing properties and tolerates surrounding whitespace. If the run without a set file fails, that still has to be looked into in the composition defaults rather than worked around here.

@@ -1,7 +1,9 @@
 /*
- * Round-trips composed metadata through MetaSerializer, and pins how it types custom attribute
- * arguments, a nullable period and a JSON null. The round trip re-serializes the read-back bundle
- * and compares the text with the first output. It also compares parameter runtime types, parameter
+ * Round-trips composed metadata through MetaSerializer, with and without a parameter set file, and
+ * pins how it types custom attribute arguments on a first read and after a second write, a nullable
+ * period that is null or missing, and a JSON null for each target type. The round trip re-serializes
+ * the read-back bundle and compares the text with the first output. It also compares parameter
+ * runtime types, parameter
  * values, lines and clouds.
  */
 using System.Text;
@@ -14,16 +16,20 @@
 
 public class SerializerTests
 {
-    [Fact]
-    public void Bundle_ReadsBackToTheSameJsonAndRecords()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Bundle_ReadsBackToTheSameJsonAndRecords(bool withSetFile)
     {
         var setFile = Path.GetTempFileName();
         File.WriteAllText(setFile, """
             {"Parameters": {"Period": 20, "Factor": 2.5, "Label": "x", "Enabled": false, "Source": "Low",
                             "Frame": "m5", "Mode": 0, "Tint": "Blue"}}
             """);
-        // Composition reads the set file, so the file can be deleted immediately afterwards.
-        var type = ComposeAssembly(new MetaProvider { ParameterSets = new[] { setFile } }, FullIndicator()).MetaTypes.Single();
+        // Composition reads the set file, so the file can be deleted immediately afterwards. Without
+        // the set file every parameter keeps its declared default, a second set of values to round-trip.
+        var provider = new MetaProvider { ParameterSets = withSetFile ? new[] { setFile } : Array.Empty<string>() };
+        var type = ComposeAssembly(provider, FullIndicator()).MetaTypes.Single();
         File.Delete(setFile);
         var bundle = new MetaBundle { ApiVersion = SemanticVersion.Parse("1.2.3"), Timestamp = new DateTime(2026, 1, 2), Flags = type.Flags, Types = new[] { type } };
 
@@ -42,27 +48,42 @@
         Assert.Equal(type.Clouds, back.Types[0].Clouds);
     }
 
+    private const string NoteAttributeJson = """
+        {"TypeFullName": "Demo.NoteAttribute",
+         "CtorArguments": [{"TypeFullName": "System.Int32", "Value": 3},
+                           {"TypeFullName": "System.Double[]", "Value": [1.5, 2]},
+                           {"TypeFullName": "Demo.Unknown", "Value": 4},
+                           {"TypeFullName": "System.DateTime", "Value": ["a", "b"]},
+                           {"Value": 6}],
+         "NamedArguments": [{"Name": "Level", "TypeFullName": "System.Int64", "Value": 5}]}
+        """;
+
     [Fact]
     public void CustomAttributeArguments_AreTypedByTheirTypeName()
     {
         // A known type name types the value: Int32 gives 3, and Double[] gives a double array. An
         // unknown or missing type name turns the value into its text, so 4 becomes "4". An array
         // under a non-array type comes back as string[]. The named Int64 reads back as long 5L.
-        var json = """
-            {"TypeFullName": "Demo.NoteAttribute",
-             "CtorArguments": [{"TypeFullName": "System.Int32", "Value": 3},
-                               {"TypeFullName": "System.Double[]", "Value": [1.5, 2]},
-                               {"TypeFullName": "Demo.Unknown", "Value": 4},
-                               {"TypeFullName": "System.DateTime", "Value": ["a", "b"]},
-                               {"Value": 6}],
-             "NamedArguments": [{"Name": "Level", "TypeFullName": "System.Int64", "Value": 5}]}
-            """;
-
-        var attribute = MetaSerializer.Instance.DeserializeFromBytes<MetaCustomAttribute>(Encoding.UTF8.GetBytes(json));
+        var attribute = MetaSerializer.Instance.DeserializeFromBytes<MetaCustomAttribute>(Encoding.UTF8.GetBytes(NoteAttributeJson));
 
         Assert.Equal(new object[] { 3, new[] { 1.5, 2 }, "4", new[] { "a", "b" }, "6" }, attribute.CtorArguments.Select(a => a.Value));
         Assert.IsType<string[]>(attribute.CtorArguments[3].Value);
         Assert.Equal(("Level", (object)5L), (attribute.NamedArguments[0].Name, attribute.NamedArguments[0].Value));
+    }
+
+    [Fact]
+    public void CustomAttributeArguments_KeepTheirTypesWhenWrittenAndReadAgain()
+    {
+        // Writing the read-back attribute and reading it again gives the same values with the same
+        // runtime types and type names, so "4" stays a string and the named 5L stays a long.
+        var first = MetaSerializer.Instance.DeserializeFromBytes<MetaCustomAttribute>(Encoding.UTF8.GetBytes(NoteAttributeJson));
+
+        var second = MetaSerializer.Instance.DeserializeFromBytes<MetaCustomAttribute>(MetaSerializer.Instance.SerializeToBytes(first));
+
+        Assert.Equal(first.CtorArguments.Select(a => a.Value), second.CtorArguments.Select(a => a.Value));
+        Assert.Equal(first.CtorArguments.Select(a => a.Value?.GetType()), second.CtorArguments.Select(a => a.Value?.GetType()));
+        Assert.Equal(first.CtorArguments.Select(a => a.TypeFullName), second.CtorArguments.Select(a => a.TypeFullName));
+        Assert.Equal(("Level", (object)5L), (second.NamedArguments[0].Name, second.NamedArguments[0].Value));
     }
 
     private sealed record Chart
@@ -83,10 +104,19 @@
     }
 
     [Fact]
+    public void FramePeriod_KeepsTheDefaultWhenThePropertyIsMissing()
+    {
+        // Only an explicit null clears the period; an object without the property keeps Hour.
+        Assert.Equal(FramePeriod.Hour, MetaSerializer.Instance.DeserializeFromBytes<Chart>("{}"u8.ToArray()).Period);
+    }
+
+    [Fact]
     public void Deserialize_ThrowsForAJsonNull()
     {
-        // A JSON document that is just null throws InvalidOperationException instead of returning
-        // null.
+        // A JSON document that is just null, with or without surrounding whitespace, throws
+        // InvalidOperationException instead of returning null, whatever the target type.
         Assert.Throws<InvalidOperationException>(() => MetaSerializer.Instance.DeserializeFromBytes<MetaBundle>("null"u8.ToArray()));
+        Assert.Throws<InvalidOperationException>(() => MetaSerializer.Instance.DeserializeFromBytes<MetaCustomAttribute>("null"u8.ToArray()));
+        Assert.Throws<InvalidOperationException>(() => MetaSerializer.Instance.DeserializeFromBytes<Chart>(" null "u8.ToArray()));
     }
 }
